When a model change touches a storage that is both newly created and changed, SaveChanges queues it twice: once as new and once as changed. The same file then goes through the save step twice, is handed over twice for resorting, and may be written twice, depending on which entry comes up first. Each storage should be queued, resorted and processed only once per model change. One found as changed must still always be saved, even if it is also new; one that is only new is still saved only while dirty. Saving should follow the order in which storages are found.

SaveChanges gathers dirty storages in several passes over one model delta and then walks what it gathered. Every pass wraps the storage it finds in a SaveChangesEntry carrying an isNew flag, and puts the entry into a Hashset named savedDiagrams. The set is plainly there so that a storage reached by more than one pass is handled once.

It only does half of that job. Equals on the entry returns true when the FullPath values match and the isNew values match as well. Two entries for one path with different flags are therefore distinct, and the set keeps both. The class comment even states this as the intended outcome, but I see nothing in the save loop that benefits from it.

The overlap is easy to reach. A freshly created package can be listed among the changed elements and among the new elements of the same delta. The changed-elements pass queues it with false if it is dirty, and the new-elements pass queues it with true under the same condition. Nothing is saved between those passes, so a storage that is dirty in the first is normally still dirty in the second. The last pass, over the parents of queued diagrams, can do the same: a dirty parent that is also new gets a second entry with false.

Take a dirty package with the path "shop/default" that appears in both lists. Today savedDiagrams holds ("shop/default", false) and ("shop/default", true). The save condition is !changes.isNew || isDirty(). If the false entry comes first, the package is saved, and the true entry saves again only if the storage is still dirty. If the true entry comes first, it is saved because it is dirty, and then the false entry saves it again without asking. So the number of writes depends on the iteration order of the set, which is a poor thing to depend on.

The duplicate also goes to ResortFiles, because toStorageArray is given the same set. Whether resorting a storage twice does harm would have to be checked in the model class, but passing it once is clearly what is meant. The same goes for the work the loop does for each entry before the save: with two entries it runs twice for one file.

The obvious small fix is to drop isNew from Equals and leave the rest alone. That is not enough, because the two flags mean different things when saving. A parent first queued as new and later found as changed would have its second entry swallowed by the set, assuming the set keeps the first of two equal entries. The storage would then stay marked as new and lose its unconditional save. The outcome would hang on which pass runs first, which only trades one order dependency for another.

So the duplicate has to be merged rather than ignored, and the rule has to be that changed wins over new. That matches what happens today: whenever a false entry exists, the storage is saved regardless of its dirty state at that moment. One entry with isNew false keeps that guarantee. An entry stays new only when no other pass reports the storage as changed.

To merge, I need to find the entry that is already queued, and the way the code uses the Hashset gives me no lookup of that kind. I prefer a small nested collector, SaveChangesCollector, with an ArrayList for the entries and a Hashtable that maps an entry to itself. Its Add takes the storage and the flag, looks for an equal entry, appends one if there is none, and otherwise calls markChanged on the known entry when the new finding is not flagged as new. Keeping the merge in one place means the passes need not know about each other.

With the entry as the hashtable key, its own Equals and GetHashCode decide identity, so a FullPath that is null keeps working the way it does now, where a string key in a Hashtable would throw. It also means the flag must not take part in equality, since markChanged alters it while the entry serves as a key. Equals therefore compares FullPath only, and isNew becomes a read-only property over a private field that can move from true to false and never back.

For "shop/default" the changed-elements pass now creates one entry with false. The new-elements pass finds it and leaves it alone, so the list holds a single entry and SaveStorage is called once. In the reverse case, a new parent is queued with true and the parent pass turns that into false; again there is one entry and one unconditional save. A storage that appears only among the new elements gets one entry with true and is still saved only if it is dirty when its turn comes.

One visible side effect is order. The list is walked in the order in which storages are first found: diagrams from reference collections, then packages and default diagrams, then new storages, then parents not already queued. Until now the order was whatever the Hashset produced, so nothing can sensibly rely on it, and a fixed order makes a save easier to follow.

One assumption deserves a check: that two different storages never share a FullPath, for instance a package and its default diagram. The present code already relies on this whenever the flags match, since it treats such entries as equal and keeps one. I extend the same assumption to entries whose flags differ, and I do not think a second notion of identity is justified here.

Two comments need care beyond the class description. The one at the new-elements pass says that new storages have their dirtiness checked again before saving, which now holds only if no other pass finds them as changed. The one at the save condition should say how a storage found both ways is treated. The rest of the program constructs this listener and uses addProtected, removeProtected and isProtected on it; the entry and the collector are private nested types, so none of those calls are affected.

A test should pin four cases: a dirty storage among both changed and new elements is saved exactly once; a new dirty parent of a modified diagram is saved once and counts as changed; a storage that is only new and has become clean before its turn is not saved; and ResortFiles receives each path once. It is also worth asserting that two unrelated storages with different paths both still reach SaveStorage, in the order in which they are found.

@@ -105,18 +105,38 @@
 		#endregion Notification set
 
 		/// <summary>
-		/// Pairs a storage to save with whether it came from the delta's new elements. Equality
-		/// compares storage FullPath and isNew, so two entries for the same path and flag are
-		/// equal, while the same path with different flags gives two distinct entries.
+		/// Pairs a storage to save with whether it is known only from the delta's new elements.
+		/// Equality compares storage FullPath alone, so two entries for the same path are equal
+		/// whatever their flags are.
 		/// </summary>
 		class SaveChangesEntry
 		{
 			public readonly IDSStorage storage;
-			public readonly bool isNew;
+			private bool m_isNew;
 			public SaveChangesEntry(IDSStorage storage, bool isNew)
 			{
 				this.storage = storage;
-				this.isNew = isNew;
+				m_isNew = isNew;
+			}
+
+			/// <summary>
+			/// True while the storage has been found only among the new elements.
+			/// </summary>
+			public bool isNew
+			{
+				get
+				{
+					return m_isNew;
+				}
+			}
+
+			/// <summary>
+			/// Records that the storage was also found as a changed one. Such a storage is always
+			/// saved, so the flag never goes back to new.
+			/// </summary>
+			public void markChanged()
+			{
+				m_isNew = false;
 			}
 
 			/// <summary>
@@ -159,10 +179,56 @@
 					// An entry with a null storage is never equal to anything, itself included.
 					if(castedObj.storage != null && this.storage != null)
 					{
-						equal = castedObj.storage.FullPath == this.storage.FullPath && castedObj.isNew == this.isNew;
+						// isNew is left out on purpose: it may change while the entry is a key in
+						// the collector, and GetHashCode goes by FullPath alone as well.
+						equal = castedObj.storage.FullPath == this.storage.FullPath;
 					}
 				}
 				return equal;
+			}
+		}
+
+		/// <summary>
+		/// Gathers the storages of one SaveChanges run with a single entry per FullPath, so that
+		/// a storage found by several passes is processed and saved once.
+		/// </summary>
+		class SaveChangesCollector
+		{
+			/// <summary>
+			/// Entries in the order in which their storages were first found.
+			/// </summary>
+			private readonly ArrayList m_entries = new ArrayList();
+			/// <summary>
+			/// Maps each entry to itself, so that an equal entry leads to the one already gathered.
+			/// </summary>
+			private readonly Hashtable m_index = new Hashtable();
+
+			public ICollection Entries
+			{
+				get
+				{
+					return m_entries;
+				}
+			}
+
+			/// <summary>
+			/// Adds the storage, or merges it into the entry already present for its path. A
+			/// storage found both as new and as changed counts as changed, in whichever order
+			/// the two findings come.
+			/// </summary>
+			public void Add(IDSStorage storage, bool isNew)
+			{
+				SaveChangesEntry candidate = new SaveChangesEntry(storage, isNew);
+				SaveChangesEntry known = (SaveChangesEntry)m_index[candidate];
+				if (known == null)
+				{
+					m_index.Add(candidate, candidate);
+					m_entries.Add(candidate);
+				}
+				else if (!isNew)
+				{
+					known.markChanged();
+				}
 			}
 		}
 
@@ -180,7 +246,8 @@
 
 			//get modified diagrams from ReferenceCollection(s) changes (contained_elements changes)
 			//fix of B7 #1320
-			var savedDiagrams = new Hashset();
+			//all passes below add to one collector, which keeps one entry per storage
+			SaveChangesCollector savedDiagrams = new SaveChangesCollector();
 			//store diagrams that need to be loaded first
 			IList diagramsToLoad = new ArrayList();
 			// A reference collection's id is looked up directly as a diagram, and only collections
@@ -202,8 +269,7 @@
 					// last pass can check their parent storages.
 					if(modifiedDiag != null && modifiedDiag.isDirty())
 					{
-						SaveChangesEntry changeEntry = new SaveChangesEntry(modifiedDiag, false);
-						savedDiagrams.Add(changeEntry);
+						savedDiagrams.Add(modifiedDiag, false);
 						diagramsToLoad.Add(modifiedDiag);
 					}
 				}
@@ -242,8 +308,7 @@
 						// FileStorage and a DSPackage.
 						if (((FileStorage)dsPackageItem).isDirty())
 						{
-							SaveChangesEntry changeEntry = new SaveChangesEntry(dsPackageItem, false);
-							savedDiagrams.Add(changeEntry);
+							savedDiagrams.Add(dsPackageItem, false);
 						}
 						else
 						{
@@ -251,8 +316,7 @@
 							DSDiagram dsDiagram = (DSDiagram)((DSPackage)dsPackageItem).DefaultDiagram;
 							if(dsDiagram != null && dsDiagram.isDirty())
 							{
-								SaveChangesEntry changeEntry = new SaveChangesEntry(dsDiagram, false);
-								savedDiagrams.Add(changeEntry);
+								savedDiagrams.Add(dsDiagram, false);
 							}
 						}
 					}
@@ -266,12 +330,10 @@
 				FileStorage newFS = m_impl.FindById(itemId) as FileStorage;
 
 				// New storages are flagged isNew, so the save loop checks their dirtiness again
-				// just before saving.
+				// just before saving, unless another pass finds the same storage as changed.
 				if (newFS != null && newFS.isDirty())
 				{
-					IDSStorage newStorage = newFS;
-					SaveChangesEntry changeEntry = new SaveChangesEntry(newStorage, true);
-					savedDiagrams.Add(changeEntry);
+					savedDiagrams.Add(newFS, true);
 				}
 			}
 
@@ -282,15 +344,16 @@
 				FileStorage parent = (FileStorage)item.Parent;
 				if (parent.isDirty())
 				{
-					SaveChangesEntry changeEntry = new SaveChangesEntry(parent, false);
-					savedDiagrams.Add(changeEntry);
+					// A parent already queued as new is turned into a changed one here.
+					savedDiagrams.Add(parent, false);
 				}
 			}
 
 			// Readonly-mode storages are filtered out only for this reordering call.
-			m_impl.ResortFiles(SaveChangesEntry.toStorageArray(savedDiagrams));
-
-			foreach(SaveChangesEntry changes in savedDiagrams)
+			m_impl.ResortFiles(SaveChangesEntry.toStorageArray(savedDiagrams.Entries));
+
+			// Walks the storages in the order in which the passes first found them.
+			foreach(SaveChangesEntry changes in savedDiagrams.Entries)
 			{
 				IDSStorage diagram = changes.storage;
 				string path = null;
@@ -310,7 +373,8 @@
 				if (!changes.isNew || ((FileStorage)diagram).isDirty())
 				{
 					// Entries that are not new are always saved, whereas new ones are saved only
-					// if still dirty at this point.
+					// if still dirty at this point. A storage found both ways has one entry that
+					// is not new, so it is saved exactly once.
 					m_impl.SaveStorage(diagram);
 				}
 			}
